A lookup without an id hands back the very list the method was given, while a lookup by id returns a list of its own. A caller that sorts, trims or clears the result of an unfiltered lookup therefore changes the list it came from, and if the cache still holds that list, later lookups can answer wrongly. Every lookup should return a list the caller is free to change. Which items come back, their order, and the single reload when an id is not found should stay as they are. The comments should state the new guarantee.

The method answers two kinds of question. With an id it scans the list it receives, adds the first item whose Id equals the requested one to a fresh matchList, and returns that. Without an id it throws the fresh list away and points matchList at allCachedObjects, so the return value is the argument itself. The closing comment even says so: the same instance the caller passed in, not a copy.

That assignment is the cause of the problem. Ownership of the result depends on whether the criteria carry an id, and nothing in the return type tells the caller which case applies. Someone who has only used lookups by id learns that the result is safe to modify, and then meets the other branch with the same habit. Whether the incoming list is the cache's own storage or a snapshot is decided in the base class, which still has to be checked. This method should not depend on the answer, because it is the one that hands the reference out.

Take a list of three items with ids 1, 2 and 3, and criteria whose Id is null. Today the result is that same list, so if the consumer calls RemoveAt(0) on it, the source list is left with 2 and 3. If the same list serves the next unfiltered lookup, it answers with two items. A later search for id 1 over that list misses and goes on to RefreshCache, a reload that nobody needed. With the new lines the result is a separate list of three. RemoveAt(0) shortens only that one, and the source still holds 1, 2 and 3.

Lookups by id keep their results. For id 2 over the same three items, both the present and the new lines give a new list with just item 2, and the scan stops there. For id 9 the first scan finds nothing, RefreshCache runs, and the refreshed values are scanned once more. If 9 is still absent, the result is an empty list in both cases. An unfiltered lookup on an empty cache must not be mistaken for a miss, so I keep the reload inside the check that the id is not null.

The smallest remedy would be to copy the list in the else branch. It would work, but the method would still assemble its answer in three spots: two identical scans and the copy. The rule I want is that no path returns a list it was given, and that is easiest to keep when a single spot builds the result. So I put the choice between everything and the first match in a private helper, CopyMatches, which always creates its list. The method calls it once for the incoming objects and once more after a reload. The second scan then disappears as a duplicate, and allCachedObjects no longer needs to be reassigned.

I considered returning a read-only wrapper instead, but the signature promises a List of TBasicObject and callers may legitimately sort or filter what they receive. Copying keeps that allowed. ClientCacheGroup derives from this class and ClientCacheProjectNomenclature overrides this very method, so the protected signature has to stay exactly as it is. A derived class that passes its work up to this one would simply get an independent list.

The copy is shallow. The items are the same object references as before, so changing a property on a returned item is still seen by everyone who holds that item. Cloning domain objects would be a different promise and could break code that compares references, so I leave it alone. The price is one list allocation and a copy of the references for each unfiltered lookup, which should be small next to loading the objects from the server. A null list in the unfiltered case would now throw where it used to be passed through. The scan by id already fails on null, and I do not expect the base class to supply one.

Several comments become false or incomplete with this. The remark about returning the same instance has to go, and the file header and the method summary should state that the list is new. The note explaining that server results need no filtering moves along with the unfiltered case, and the remark about the reload still describes what happens on a miss.

A test should run an unfiltered lookup, check that the items and their order match the source, clear the result, and verify that the source list is untouched. A second should confirm that an unfiltered lookup over an empty list returns an empty, distinct list without a reload. For ids, I would pin down one hit without a reload, one item that appears only after the reload, and one that stays missing after exactly one reload.

@@ -1,6 +1,7 @@
 /*
  * Caches objects per process and answers id lookups, reloading the whole cache once from the
  * server when an id is not found. Lookups without an id return every cached item unfiltered.
+ * The returned list is always a new one, never the list the cache supplied.
  */
 #region Namespaces
 
@@ -22,52 +23,52 @@
         }
 
         /// <summary>
-        /// Finds at most one item by id; the comparison uses Id.Equals, and the first match ends
-        /// the scan.
+        /// Finds at most one item by id, or returns every item when no id is given. The result is
+        /// a new list, so callers may change it without altering the list passed in.
         /// </summary>
         protected override List<TBasicObject> RetrieveDomainObjectsFromCache(List<TBasicObject> allCachedObjects, IBasicCriteria criteria)
         {
             IBasicIdCriteria idCriteria = (IBasicIdCriteria)criteria;
-            List<TBasicObject> matchList = new List<TBasicObject>();
+            List<TBasicObject> matchList = CopyMatches(allCachedObjects, idCriteria);
 
-            // If an id is specified, we can do a single lookup for a matching folder.
+            // Only a lookup by id can miss; an empty result without an id is a valid answer.
             if (idCriteria.Id != null)
             {
-                foreach (TBasicObject item in allCachedObjects)
-                {
-                    if (item.Id.Equals(idCriteria.Id))
-                    {
-                        matchList.Add(item);
-                        break;
-                    }
-                }
-
                 // A miss triggers an unconditional reload through RefreshCache, which also resets
                 // expiry and may throw, then one more scan; an id still missing yields an empty
                 // list.
                 if (matchList.Count == 0)
                 {
                     RefreshCache();
-                    allCachedObjects = CachedItems.GetValues();
-
-                    foreach (TBasicObject item in allCachedObjects)
-                    {
-                        if (item.Id.Equals(idCriteria.Id))
-                        {
-                            matchList.Add(item);
-                            break;
-                        }
-                    }
+                    matchList = CopyMatches(CachedItems.GetValues(), idCriteria);
                 }
             }
-            else
+
+            return matchList;
+        }
+
+        /// <summary>
+        /// Builds a new list with every item when no id is given, otherwise with the first item
+        /// whose id matches; the comparison uses Id.Equals.
+        /// </summary>
+        private static List<TBasicObject> CopyMatches(List<TBasicObject> cachedObjects, IBasicIdCriteria idCriteria)
+        {
+            if (idCriteria.Id == null)
             {
                 // Every result returned from the server should match, no need to filter.
-                matchList = allCachedObjects;
+                return new List<TBasicObject>(cachedObjects);
             }
 
-            // Without an id, the returned list is the same instance the caller passed in, not a
-            // copy.
+            List<TBasicObject> matchList = new List<TBasicObject>();
+            foreach (TBasicObject item in cachedObjects)
+            {
+                if (item.Id.Equals(idCriteria.Id))
+                {
+                    matchList.Add(item);
+                    break;
+                }
+            }
+
             return matchList;
         }
     }
